The "My Tools" screen always groups its cards by category. Someone who wants to know which tools sit with which holder, or to see everything of one item type together, has to read through every category to find out. Let the list be grouped by category, item type or the person or place a tool is assigned to. Switching should rearrange the cards already loaded, straight away and without another call to the search service. Tools with no holder or no type need a readable heading. Category stays the default, and card contents and click behaviour stay as they are.

Each card gets its group when it is built: the initializer sets GroupedBy to item.CategoryName, and after the batch Groups is produced by Items.ToGroupedCollection(). Nothing in between lets anyone choose another heading. The data for other headings is already there, because the same initializer reads item.ItemTypeName for Value, and AssignedTo feeds the number text just above it. So the need is a choice, not more data from the service.

The nearest precedent is the filter. Filters offers a list of EntityFilterType values, and CurrentFilter holds the chosen one and raises a property change when it differs. The listing page walks Filters to offer the choices and assigns ViewModel.Filters[e] from a selected index. A grouping choice that follows the same pattern, a list in a fixed order plus a current value, lets the page offer it in the same way. I therefore add ToolGroupingType, Groupings and CurrentGrouping beside them, and I leave Filters and CurrentFilter alone.

The two settings differ in one respect. A new filter asks the service a different question, so storing the value and leaving the reload to someone else makes sense. A new grouping asks nothing of the service, since it only rearranges cards that are already in Items. I want the CurrentGrouping setter to do that rearranging itself, so that a caller cannot set it and be left with headings that no longer match. It also means a user who has loaded several pages keeps them all.

The difficulty is that a card remembers only one group name. Once GroupedBy has been overwritten with a holder, the category is gone, and switching back would have nothing to restore. Value does carry the item type, but it is also what ItemInfoClicked passes on, so I do not want grouping to lean on it. Each card needs its three possible headings kept somewhere for as long as the card exists.

I considered adding properties to CardViewCellModel, but that is a general card type, probably used by other screens, and a holder name means nothing to most of them. An ordinary dictionary from card to names would work, yet it would keep cards alive after they leave Items, and the page probably empties that collection when the filter changes. A ConditionalWeakTable fits better: it compares keys by reference and lets an entry go once its card is no longer used. It is in the standard library and needs only System.Runtime.CompilerServices.

The names live in a small private class, CardGroupNames, with a NameFor method that maps a ToolGroupingType to one of its three strings. The initializer asks it for the current grouping and so does the regrouping pass, which keeps the mapping in one place. Its default branch returns the category, so a stray enum value falls back to what the screen does today. Category is also the first enum member, so the backing field starts there without any assignment.

Take a tool with CategoryName "Drills", ItemTypeName "Power tool", Number "T-100" and AssignedTo "Site 4". Under the present lines GroupedBy is "Drills", always. Under the new lines it is still "Drills" until someone picks another grouping, then "Power tool" for ItemType and "Site 4" for Holder. Going back to Category gives "Drills" again, because the stored name was never overwritten. Title, Detail, Value and Id come from the same expressions as before.

Now take a second tool in "Drills" whose AssignedTo is null. Grouped by holder it would have a null heading if I passed the field straight through, which would show as a blank header or possibly upset the grouping helper. It becomes "Unassigned" instead. A missing ItemTypeName becomes "No type" in the same way. A blank category I pass through untouched, because that is what happens now and the default view should not change its text.

There is one more shape of empty holder to allow for. Detail is cleaned with RemoveStr("()"), which suggests that an empty holder can arrive as a bare pair of brackets. I run AssignedTo through the same call before testing for blankness, so "()" also ends up under "Unassigned" rather than under a heading made of punctuation. I do not strip other brackets, since they could be a real part of a name.

Cards that arrive after a switch matter as much as those already loaded. The initializer reads CurrentGrouping when it builds each card, so a later page joins the groups on the same basis. If the user switches while a fetch is still waiting, the setter regroups what is in Items at that moment, and the cards that arrive afterwards use the new value. No extra coordination is needed as long as both happen on the UI thread, which is the normal case for view models like this.

Rebuilding Groups now happens for two reasons, so I move the pair of assignments into RebuildGroups and call it from both. The assignment to null before the new collection stays, since it is probably there to make the bound list let go of the old groups. The comment about earlier pages staying in the groups moves along with it, and the header comment gains the second occasion on which Groups is rebuilt.

The regrouping pass looks each card up with TryGetValue rather than assuming an entry. Items is inherited, so something else could in principle put a card there, and such a card should keep the group it was given rather than break the switch. Setting CurrentGrouping to the value it already has returns early, as CurrentFilter does, so reselecting the same entry does not make the list flicker. With nothing loaded, the pass has no cards to touch and the rebuild yields whatever the helper gives for an empty collection.

One thing still has to be checked, namely how ToGroupedCollection treats cards of one group that are not next to each other. If the service returns tools ordered by category, holders will be interleaved in Items. A helper based on a plain group-by collects them properly, which is probably what it does. I leave the order of Items itself alone, so that a return to category gives the arrangement the user started with.

Tests should pin down a few things with a stubbed search service. By default GroupedBy equals the category, including when it is null. Switching to Holder moves loaded cards to "Site 4" and "Unassigned" and makes no further service call, and switching back restores the categories. A page loaded after the switch uses the new grouping. Finally, a clicked card still raises ItemInfoClicked with the item type as Value under every grouping, because that is the part callers already depend on.

@@ -4,11 +4,13 @@
  * display values, and InitItems waits for the Android modal delay before calling Refresh. Refresh
  * fetches a paged result set and optionally narrows it through the customizer. AddItems then turns
  * each summary into a CardViewCellModel whose click raises ItemInfoClicked with the card's Id and
- * Value. Groups is rebuilt from Items after each batch, and RefreshCalls stops overlapping
- * refreshes from adding cards.
+ * Value. Groups is rebuilt from Items after each batch and whenever CurrentGrouping changes, which
+ * regroups the loaded cards by category, item type or holder without a new fetch. RefreshCalls
+ * stops overlapping refreshes from adding cards.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GARMEVIO.Mobile.Core.DataModels;
 using GARMEVIO.Mobile.Core.Interfaces;
@@ -18,6 +20,16 @@
 
 namespace GARMEVIO.Mobile.Core.ViewModels
 {
+    /// <summary>
+    /// What the cards on the "My Tools" screen are grouped by.
+    /// </summary>
+    public enum ToolGroupingType
+    {
+        Category,
+        ItemType,
+        Holder
+    }
+
     public class MyToolListingViewModel : ToolListingViewModel
     {
         /// <summary>
@@ -30,6 +42,11 @@
 		/// </summary>
 		public List<EntityFilterType> Filters => new List<EntityFilterType> { EntityFilterType.All, EntityFilterType.Assigned, EntityFilterType.Responsible };
 
+		/// <summary>
+		/// A new list is built on every read, holding the three values offered for CurrentGrouping.
+		/// </summary>
+		public List<ToolGroupingType> Groupings => new List<ToolGroupingType> { ToolGroupingType.Category, ToolGroupingType.ItemType, ToolGroupingType.Holder };
+
         EntityFilterType _entityFilterType;
         public EntityFilterType CurrentFilter
         {
@@ -42,6 +59,28 @@
                 OnPropertyChanged(nameof(CurrentFilter));
             }
         }
+
+        ToolGroupingType _toolGroupingType;
+        /// <summary>
+        /// Setting a different value regroups the cards already loaded; nothing is fetched.
+        /// </summary>
+        public ToolGroupingType CurrentGrouping
+        {
+            get { return _toolGroupingType; }
+            set
+            {
+                if (_toolGroupingType == value)
+                    return;
+                _toolGroupingType = value;
+                RegroupCards();
+                OnPropertyChanged(nameof(CurrentGrouping));
+            }
+        }
+
+        /// <summary>
+        /// The possible group names of each card; an entry goes away together with its card.
+        /// </summary>
+        private readonly ConditionalWeakTable<CardViewCellModel, CardGroupNames> _groupNames = new ConditionalWeakTable<CardViewCellModel, CardGroupNames>();
 
         /// <summary>
         /// Optional; when it is null, results reach AddItems unfiltered.
@@ -113,9 +152,18 @@
 
                         string numberInfo = number.TrailOff(22);
 
+                        // The category is kept as it comes; the other two get a readable name
+                        // when they are blank.
+                        var groupNames = new CardGroupNames()
+                        {
+                            Category = item.CategoryName,
+                            ItemType = NameOrDefault(item.ItemTypeName, "No type"),
+                            Holder = NameOrDefault((item.AssignedTo ?? "").RemoveStr("()"), "Unassigned")
+                        };
+
                         // Detail puts the model info and the number text on separate lines, then
                         // applies RemoveStr("()") to the joined string.
-                        var newItem = new CardViewCellModel() { Title = item.ModelDescription.TrailOff(22), Detail = (modelinfo + "\n" + numberInfo).RemoveStr("()"), GroupedBy = item.CategoryName, Value = item.ItemTypeName, ImageUrl = item.Image, Id = item.Id, DefaultNoImage = item.DefaultNoImage, IconUrl = AppInfo.Material.Icons.Info, IsTransferable = item.IsTransferable, IconClickable = true, LabelClassId = item.ModelDescription, TextColor = AppInfo.Material.Colour.PrimaryDark, DetailTextColor = AppInfo.Material.Colour.FadeGrey };
+                        var newItem = new CardViewCellModel() { Title = item.ModelDescription.TrailOff(22), Detail = (modelinfo + "\n" + numberInfo).RemoveStr("()"), GroupedBy = groupNames.NameFor(CurrentGrouping), Value = item.ItemTypeName, ImageUrl = item.Image, Id = item.Id, DefaultNoImage = item.DefaultNoImage, IconUrl = AppInfo.Material.Icons.Info, IsTransferable = item.IsTransferable, IconClickable = true, LabelClassId = item.ModelDescription, TextColor = AppInfo.Material.Colour.PrimaryDark, DetailTextColor = AppInfo.Material.Colour.FadeGrey };
 
                             // Create an event for redirecting to the item details page when clicking on (i) or the item itself
                            
@@ -126,12 +174,10 @@
                             var selected = (CardViewCellModel)s;
                                 ItemInfoClicked?.Invoke(s, new ItemSelectedEventArgs() { Id = selected.Id, Value = selected.Value });
                         };
+                        _groupNames.Add(newItem, groupNames);
                         Items.Add(newItem);
                     }
-                    // Groups is set to null and then rebuilt from all of Items, which Refresh
-                    // never clears, so cards from earlier pages stay in the groups.
-                    Groups = null;
-                    Groups = Items.ToGroupedCollection();
+                    RebuildGroups();
                     IsLoading = false;
                 }
             }
@@ -141,6 +187,53 @@
             }
         }
 
+        private void RegroupCards()
+        {
+            foreach (CardViewCellModel card in Items)
+            {
+                // A card without stored names keeps the group it already has.
+                CardGroupNames names;
+                if (_groupNames.TryGetValue(card, out names))
+                {
+                    card.GroupedBy = names.NameFor(CurrentGrouping);
+                }
+            }
+            RebuildGroups();
+        }
+
+        private void RebuildGroups()
+        {
+            // Groups is set to null and then rebuilt from all of Items, which Refresh
+            // never clears, so cards from earlier pages stay in the groups.
+            Groups = null;
+            Groups = Items.ToGroupedCollection();
+        }
+
+        private static string NameOrDefault(string name, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(name) ? defaultName : name;
+        }
+
+        private class CardGroupNames
+        {
+            public string Category { get; set; }
+            public string ItemType { get; set; }
+            public string Holder { get; set; }
+
+            public string NameFor(ToolGroupingType grouping)
+            {
+                switch (grouping)
+                {
+                    case ToolGroupingType.ItemType:
+                        return ItemType;
+                    case ToolGroupingType.Holder:
+                        return Holder;
+                    default:
+                        return Category;
+                }
+            }
+        }
+
         private void _tapClickableLabelViewModel_OnClickedEvent(object sender, EventArgs e)
         {
             var selected = (CardViewCellModel)sender;
